The comparison result dialog always says that the following files were changed and asks for one, even when no opened file is among the changed ones and there is nothing to choose. It should then say why no result can be chosen, naming any changed files that are not opened. A file with neither title nor path should show a readable placeholder, not a blank.

The label at the top of the dialog gets one fixed sentence: the following files were changed, choose the file to use as the result. Nothing in those lines checks whether that is true for the two lists the form receives. If the opened files and the changed files have nothing in common, the user reads an instruction that cannot be followed and gets no hint of the reason beyond the "(not changed)" after each opened file. GetName has a similar gap: with no title and no path it returns an empty string, and its own comment admits that the button text is then empty.

There are two distinct reasons for having nothing to choose, and they deserve different words. Either the changed list is empty, or it holds files that are not among the opened ones. The second is the more puzzling for a user, so the text should name those files, one per line so that the label does not grow very wide. I decide this where the label text is set, by asking whether any opened file is contained in the changed list. That relies on the same equality as any other Contains call on that list, so no second notion of a match creeps in.

Take b.cs opened and an empty changed list. Today the label still claims that the following files were changed; afterwards it says that none of the opened files was changed, so there is no file to use as the result. Take b.cs opened and only C:\a\c.cs, without a title, in the changed list. Today the sentence is the same; afterwards the label explains that the changed files below are not opened in this comparison, and c.cs follows on its own line. When at least one opened file is changed, the present sentence stays word for word.

I considered throwing from the constructor, or refusing confirmation when nothing can be chosen. Both reach further than the wording. The control that opens the dialog reads ChoosedComparedFile afterwards, and it probably has its own way of dealing with a missing answer; forcing a cancel there could keep a user from closing the comparison. So this stays a matter of what the dialog says. Because file names now reach the label, its mnemonic handling has to be off, otherwise an ampersand in a name such as R&D.cs would be swallowed.

The blank name matters more once names appear in an explanation, since an empty line there says nothing. Checking the result of Path.GetFileName covers a missing path, and also a path ending in a separator, which yields an empty last part today. Both become "(unnamed file)", while C:\a\b.cs still gives b.cs and a title still wins. Tests should pin the label text for a match, an empty changed list and a changed list with no opened file in it, plus the placeholder for a file without title and path.

@@ -44,7 +44,12 @@
 
       var label = new Label();
       label.AutoSize = true;
-      label.Text = "The following files were changed. Choose the file to use as the result:";
+      // The text can contain file names, where an ampersand must be shown as it is.
+      label.UseMnemonic = false;
+      bool canChoose = openedFiles.Exists(changedFiles.Contains);
+      label.Text = canChoose
+        ? "The following files were changed. Choose the file to use as the result:"
+        : GetNoChoiceText(changedFiles);
       label.Margin = new Padding(0, 0, 0, 8);
       layout.Controls.Add(label);
 
@@ -129,12 +134,30 @@
     private static string GetName(ComparedFile file)
     {
       // The title wins; otherwise the last part of the path is used, so C:\a\b.cs gives b.cs. With
-      // neither, the button text is empty.
+      // neither, a placeholder is shown so that the entry is not blank.
       if (!string.IsNullOrEmpty(file.Title))
       {
         return file.Title;
       }
-      return string.IsNullOrEmpty(file.File) ? string.Empty : Path.GetFileName(file.File);
+      string name = Path.GetFileName(file.File);
+      return string.IsNullOrEmpty(name) ? "(unnamed file)" : name;
+    }
+
+    /// <summary>
+    /// Explains why none of the opened files can be chosen as the result.
+    /// </summary>
+    private static string GetNoChoiceText(List<ComparedFile> changedFiles)
+    {
+      if (changedFiles.Count == 0)
+      {
+        return "None of the opened files was changed, so there is no file to use as the result.";
+      }
+      // One name per line keeps the dialog from growing too wide.
+      List<string> names = changedFiles.ConvertAll<string>(GetName);
+      return "The changed files below are not opened in this comparison, "
+        + "so none of them can be used as the result:"
+        + Environment.NewLine
+        + string.Join(Environment.NewLine, names.ToArray());
     }
   }
 }
